The About dialog's web link only works where one particular legacy browser executable is installed. The address is also hard-coded a second time instead of taken from the link itself. When the browser can't be started, clicking the link silently does nothing. The link should open in the user's default browser. If no browser can be started, the user should at least be told the address.

Right now linkLabel1_LinkClicked calls Process.Start with "iexplore.exe" as the program and a literal URL as its argument, inside a try with an empty catch. That has two weaknesses. First, it ignores whatever browser the user has set as default and depends on that one executable being on the path. Where it is missing or blocked, Process.Start throws, the catch swallows it, and the click has no visible effect. Second, the URL literal is a copy of the text the designer puts on linkLabel1. If someone changes the label text later, the click would still open the old address.

I want the handler to take the address from linkLabel1.Text and hand it to Process.Start on its own. On the .NET Framework that goes through the shell, so the URL opens in the registered default browser. If that throws, I keep the current behaviour as a fallback and pass the same address to "iexplore.exe", so machines where the old path worked still work. Only if both attempts fail do I show a MessageBox, owned by the form and titled with its Text, that names the address so the user can type it in. Whenever a start succeeds I set LinkVisited, which is the usual LinkLabel feedback.

The code suggests a simpler alternative: just replace the executable name and keep the empty catch. That would still leave the user with a dead link and no explanation whenever the shell has no handler, so I'd rather add the message. I also considered storing the URL in the label's LinkData through the designer section. Reading Text covers the same need without touching InitializeComponent, and it keeps the label text and the address as one value.

The doc comment above the handler currently says that every failure is swallowed and the click then does nothing. That will no longer be true, so the comment has to describe the new order: shell, then iexplore.exe, then a message. Nothing else in the form changes. The Load handler, the grid rows and the Close button behave exactly as before, and the constructor used by the monitor, which passes its settings object, is unaffected. An empty catch around each attempt is still appropriate, because the exception types vary (Win32Exception, FileNotFoundException and others) and each failure simply moves on to the next option.

Here is how one click plays out. On a machine without iexplore.exe, today the click throws inside Process.Start, the exception is discarded, and nothing appears. With the new handler the first Process.Start call opens the label's address in the default browser and the link turns to the visited colour. On a locked-down machine where neither start works, today the click still does nothing. Afterwards both attempts fail and an information box reads "Unable to start a web browser. Please visit" followed by the label's address and "manually." A test should check that the address comes from linkLabel1.Text. It should also check that the message appears only after both starts fail.

@@ -96,15 +96,31 @@
         }
 
         /// <summary>
-        /// Any failure to start the browser process is swallowed, so the click then does nothing.
+        /// Opens the address shown on the link through the shell, so the default browser is used.
+        /// If the shell cannot open it, iexplore.exe is started directly with the same address, and
+        /// if that fails as well a message box shows the address so it can be visited by hand.
         /// </summary>
         private void linkLabel1_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
+            String address = linkLabel1.Text;
             try
             {
-                Process.Start( "iexplore.exe", "http://www.vendor.example" );
+                Process.Start( address );
+                linkLabel1.LinkVisited = true;
+                return;
             }
             catch { }
+
+            try
+            {
+                Process.Start( "iexplore.exe", address );
+                linkLabel1.LinkVisited = true;
+                return;
+            }
+            catch { }
+
+            MessageBox.Show( this, String.Format( "Unable to start a web browser. Please visit {0} manually.", address ),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
 
         protected override void Dispose( bool disposing )
